On Linux a sign-in window opens only if one of five fixed terminal programs is installed, and it is always the first of them that is found. Users of other common terminals (kitty, Alacritty, foot, WezTerm) get an error even though a perfectly good terminal is present. Users who have said which terminal they want through the usual TERMINAL environment variable are ignored. Sign-in should open in the terminal the user chose when that one can be found. It should also recognise the widely used modern terminals before falling back to xterm. The error text should name everything that was tried.

Today the Linux branch of Open walks `LinuxTerminals`, a table of five programs, each paired with exactly one flag string. It takes the first program that `ProcessRunner.Find` locates and starts it with that flag, then "sh" and the script path. If none is found it deletes the private folder and throws. The message in that exception hard-codes the same five names. Two gaps follow. A desktop with only kitty, Alacritty, foot or WezTerm installed gets the exception even though it has a usable terminal. A user who sets TERMINAL, the variable most window managers and launchers honour for the preferred terminal, still gets x-terminal-emulator or whatever comes first in the table.

The single-string flag is part of the cause. It fits the existing entries, but it cannot express terminals that want nothing before the command, such as kitty and foot. It also cannot express ones that want two words, such as WezTerm's "start --". So I turn each entry's flag into a string array of the arguments that go before the command. The existing five keep their exact flags as one-element arrays: "-e", "--", "-e", "-x" and "-e". The new entries get an empty array for kitty and foot, "-e" for alacritty, and "start", "--" for wezterm. xterm stays last as the plain fallback. That means a machine with both kitty and xterm, but none of the first four, now gets kitty. The task asks for exactly that.

I could have bolted TERMINAL onto the existing LINQ expression in Open. But the lookup now has two stages, the user's pick and then the table, plus a fallback between them, so a small private method returning a nullable (Path, Flags) tuple reads better. Open keeps its shape. It still deletes the folder and throws when nothing is found, and still builds a `ProcessStartInfo` with `UseShellExecute = false`, now passing the flags, "sh" and the file through `ArgumentList` one by one.

For TERMINAL, the method trims the value and ignores it when it is empty. An absolute path is accepted if the file exists. A bare name goes through `ProcessRunner.Find`, the same lookup already used for the table, so a terminal in the user's own bin folders still counts. If the program's file name matches a table entry, that entry's flags are used, so TERMINAL=gnome-terminal still gets "--" rather than "-e". For any other program I pass "-e", the most common convention. If TERMINAL names something that cannot be found, or carries extra words and so does not resolve, the method falls back to the table and does not fail. A bad setting must not stop sign-in when a usable terminal exists.

The error message is now built from the table with `string.Join`, so it cannot drift from the list again. It also says TERMINAL can be set. Its wording changes slightly: names are joined by commas with no final "or". Nothing else in Open moves. Windows and macOS are untouched, the script file and its self-removal stay as they are, and the callers keep passing the same script and closeWhenDone values.

Two examples. With TERMINAL=foot, foot installed and no x-terminal-emulator, today's code finds gnome-terminal if present, or throws if only foot and nothing else from the table exists. The new code runs foot with "sh" and the path of sign-in.sh in the private folder. With TERMINAL=/opt/term/bin/myterm, where that file exists, the new code runs it with "-e", "sh" and the script path. With TERMINAL unset and x-terminal-emulator present, both versions run x-terminal-emulator with "-e", "sh" and the script path.

A test on Linux should point TERMINAL at a tiny executable script that records its arguments. It should then check that Open starts that script with "-e", "sh" and a path ending in sign-in.sh. A second case should set TERMINAL to a name that does not exist and check that Open still starts a terminal from the table rather than throwing. Since the test environment probably varies in what it has installed, the first case is the dependable one.

@@ -9,9 +9,10 @@
 /// </summary>
 internal static class SignInTerminal
 {
-    /// <summary>Terminal programs tried on Linux, in order, each with the flag before the command.</summary>
-    private static readonly (string Program, string Flag)[] LinuxTerminals =
-        [("x-terminal-emulator", "-e"), ("gnome-terminal", "--"), ("konsole", "-e"), ("xfce4-terminal", "-x"), ("xterm", "-e")];
+    /// <summary>Terminal programs tried on Linux, in order, each with the arguments that go before the command.</summary>
+    private static readonly (string Program, string[] Flags)[] LinuxTerminals =
+        [("x-terminal-emulator", new[] { "-e" }), ("gnome-terminal", new[] { "--" }), ("konsole", new[] { "-e" }), ("xfce4-terminal", new[] { "-x" }),
+         ("kitty", Array.Empty<string>()), ("alacritty", new[] { "-e" }), ("foot", Array.Empty<string>()), ("wezterm", new[] { "start", "--" }), ("xterm", new[] { "-e" })];
 
     /// <summary>
     /// With closeWhenDone the window closes as soon as the script ends; otherwise it stays open
@@ -48,19 +49,41 @@
             }
             else
             {
-                // Terminal programs are found the way agent CLIs are, so one installed under the
-                // user's own bin folders counts too.
-                var (program, flag) = LinuxTerminals.Select(item => (Path: ProcessRunner.Find(item.Program), item.Flag)).FirstOrDefault(item => item.Path is not null);
-                if (program is null)
+                // The terminal named in TERMINAL comes first, then the known ones in order.
+                if (FindLinuxTerminal() is not { } terminal)
                 {
                     folder.Delete(true);
-                    throw new InvalidOperationException("No terminal window program was found (x-terminal-emulator, gnome-terminal, konsole, xfce4-terminal or xterm). Install one, or copy the sign-in command and run it in a terminal.");
+                    throw new InvalidOperationException("No terminal window program was found (" + string.Join(", ", LinuxTerminals.Select(item => item.Program)) +
+                        "). Set TERMINAL to one, install one, or copy the sign-in command and run it in a terminal.");
                 }
-                start = new ProcessStartInfo(program) { UseShellExecute = false };
-                foreach (var argument in new[] { flag, "sh", file }) start.ArgumentList.Add(argument);
+                start = new ProcessStartInfo(terminal.Path) { UseShellExecute = false };
+                foreach (var argument in terminal.Flags.Append("sh").Append(file)) start.ArgumentList.Add(argument);
             }
         }
         // The window is left running on its own; only the start is awaited.
         using var process = Process.Start(start);
     }
+
+    /// <summary>
+    /// Picks the Linux terminal: the program in TERMINAL when it can be found (a known one keeps its
+    /// own arguments, any other gets -e, which most accept), else the first of LinuxTerminals found.
+    /// Programs are found the way agent CLIs are, so one under the user's own bin folders counts too.
+    /// </summary>
+    private static (string Path, string[] Flags)? FindLinuxTerminal()
+    {
+        var chosen = Environment.GetEnvironmentVariable("TERMINAL")?.Trim();
+        if (!string.IsNullOrEmpty(chosen))
+        {
+            var found = Path.IsPathRooted(chosen) ? (File.Exists(chosen) ? chosen : null) : ProcessRunner.Find(chosen);
+            if (found is not null)
+            {
+                var name = Path.GetFileName(chosen);
+                var known = LinuxTerminals.FirstOrDefault(item => item.Program == name);
+                return (found, known.Program is null ? new[] { "-e" } : known.Flags);
+            }
+        }
+        foreach (var (program, flags) in LinuxTerminals)
+            if (ProcessRunner.Find(program) is { } path) return (path, flags);
+        return null;
+    }
 }
